The text form of a message is what people read when they watch the bus, yet register traffic still has to be looked up by hand. A trigger register shows only a bare number, an interval has no unit, and a register without a name prints as a number with no hint of its range in the register map. Node status is spelled out in 11 bit messages but not in 29 bit writes. Please make both message kinds explain registers and values alike, keep raw hex and decimal for trigger and interval values, and leave other registers' value text alone.

The string that ToString builds ends up in front of a person: the events form puts it straight into its receive text. For register traffic that string does only half the job. It prints a register and a number, and the reader has to know the register map and the meaning of the number to get any further.

The knowledge needed to do better already sits in this class. There is an enum for the broadcast trigger values, a set of constants that splits the 256 register numbers into three ranges, and a comment on BroadcastInterval that gives its unit as mS. None of the three reaches the text. The only register whose value is explained is NodeStatus, and only in the 11 bit branch.

Take an 11 bit message carrying register 252 with value 3. The present lines print "Register Value: 0x00000003 - 3" under a register called BroadcastTrigger0. The value means both triggers are enabled, but nothing says so. With the new lines the same message reads "Register Value: 0x00000003 - 3 (Both)". The hex and decimal stay where they are and the words follow, so anyone used to scanning for the number still finds it.

The interval register is simpler. Register 253 with value 1000 now gives "0x000003E8 - 1000", and it becomes "0x000003E8 - 1000 mS". I use the spelling mS because that is how the comment on the register writes it.

Registers without a name are the third gap. The enum prints a plain number for them, so a read of register 5 comes out as ", Reg Num: 5". The map says numbers below 0x80 belong to the user, which is exactly what a reader wants to know about an unfamiliar one. The text becomes "5 (User Defined)", and an unnamed 200 becomes "200 (Common Config/Cmd)". Named registers keep printing just their name, since a name already says more than a range does.

The two branches of ToString format register values separately, and that is how they drifted apart. A 29 bit write of NodeStatus with value 2 prints "0x00000002 - 2", while the 11 bit branch prints "0x0002 - Active" for the same register and value. I could add the new cases to each branch, but that keeps two copies that have to agree. One method that takes a register and a value and returns the text, used by both branches, removes the cause. The 29 bit NodeStatus text changes as a result, which is intended.

For the 11 bit branch the NodeStatus output must not move. The format strings go into the shared method as they stand, and the error part still appears only when the high 16 bits are nonzero. A value of 0xFFEF0006 therefore still gives "0x0006 - Active, Error, ERROR: 0xFFEF - HeartBeatTimedOut", with the "Register Value:" label in front supplied by the caller.

Trigger values need some care because a node can send any 32 bit number. Casting the whole value to enumBroadcastTriggers and printing it works for 0 to 3, but for 5 the enum falls back to the plain number, because bit 2 has no member. That would hide the StateChange bit that is set. I split the value into the bits the enum knows and the rest, so 5 reads "5 (StateChange, unknown bits 0x4)".

The value 4 is the awkward case of that split. Its known part is 0, which the enum calls DontBroadcast, and printing that next to an unknown bit would claim something the value does not say. When no known bit is set and some unknown bit is, only the unknown part is printed, giving "4 (unknown bits 0x4)". A true 0 still reads DontBroadcast.

To recognise a trigger register I compare against BroadcastTrigger11 and BroadcastTrigger0. The numbering runs downwards, so trigger 11 is the lowest register at 241 and trigger 0 the highest at 252, and the comparison looks reversed at first sight. It depends on the twelve numbers having no gap, so I state that beside the enum members, where someone adding a register would meet it. The comment on the trigger enum speaks only of register 0xF2, which is trigger 10 alone, so I widen it to the whole run from 0xF1 to 0xFC.

The range lookup uses the start constants rather than fresh literals. Checking from the top range downwards needs only two comparisons, because the ranges touch each other and the first begins at zero. While relying on that map I notice its comment puts registers 189 to 255 in the last range, although that range starts at 0xC0, which is 192. TestResponse at 188 and the three registers up to NodeStatus at 191 belong to the common broadcast range, and the comment should say so now that the text reports ranges.

I keep the existing conditions on when a value is printed at all. The 29 bit branch reads the data only when DataLengthCode is 4, and a write of any other length still shows the register without a value. A read carries no value, so it gains only the register text. In the 11 bit branch the label, the line break after the register and the frame number line above stay as they are.

I leave CommandSpecificString alone. The messages form shows it in a column of its own, where a short name suits better, and it probably feeds exported rows too, so changing the words there could disturb whatever reads them. The helpers are private for a similar reason: nothing outside needs them yet, and the form that reacts to NodeStatus compares the register itself, not its text.

A test should pin the text for register 252 with 0, 3, 4 and 5, since those cover the plain, combined and unknown cases, and for 241 and 240 to hold the lower edge of the trigger run. It should check 253 for the unit, unnamed registers 127, 128 and 193 for the three ranges, and one NodeStatus value with an error code through both message kinds to show that they agree. A plain register such as SerialNumber belongs there as well, because its value has to keep the bare hex and decimal form.

@@ -105,6 +105,10 @@
 			NodeStatus = 191,
 			/// <summary>Type test: the tester writes its counter here and the node answers with TestResponse.</summary>
 			Test = 192,
+			/// <summary>
+			/// Triggers 11 to 0 run from 241 to 252 without a gap, and IsBroadcastTrigger relies on
+			/// that. The values are enumBroadcastTriggers.
+			/// </summary>
 			BroadcastTrigger11 = 241,
 			BroadcastTrigger10 = 242,
 			BroadcastTrigger9 = 243,
@@ -211,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Used to configure OptiRegister register 0xF2 values.
+		/// Values of the broadcast trigger registers, 0xF1 (trigger 11) to 0xFC (trigger 0).
 		/// Each enum element is equal to boolean on DIP switch values on Wink.
 		/// These are bit masks, and multiple messages can be combined.
 		/// </summary>
@@ -236,7 +240,8 @@
 
 		/// <summary>
 		/// Register map: 0x00-0x7F user defined, 0x80-0xBF common broadcast, 0xC0-0xFF common
-		/// config and commands. The named registers 189-255 fall in the last range.
+		/// config and commands. The named registers 188-191 fall in the common broadcast range, the
+		/// ones from 192 on in the last range.
 		/// </summary>
 		public const int RegistersUserdefinedStart = 0x00;
 		public const int RegistersUserdefinedLen = 0x80; // 128
@@ -244,6 +249,26 @@
 		public const int RegistersCommonBroadcastLen = 0x40; // 64
 		public const int RegistersCommonConfigCmdStart = 0xC0;
 		public const int RegistersCommonConfigCmdLen = 0x40; // 64
+
+		/// <summary>
+		/// Name of the register map range that a register number falls in.
+		/// </summary>
+		private static string GetRegisterRangeName(enumRegisters reg)
+		{
+			// The ranges follow each other without a gap, so checking from the top is enough.
+			if ((int)reg >= RegistersCommonConfigCmdStart)
+				return "Common Config/Cmd";
+			if ((int)reg >= RegistersCommonBroadcastStart)
+				return "Common Broadcast";
+			return "User Defined";
+		}
+
+		private static bool IsBroadcastTrigger(enumRegisters reg)
+		{
+			// Trigger 11 has the lowest register number and trigger 0 the highest.
+			return (reg >= enumRegisters.BroadcastTrigger11)
+				&& (reg <= enumRegisters.BroadcastTrigger0);
+		}
 
 
 		/// <summary>
@@ -476,6 +501,62 @@
 		}
 
 
+		/// <summary>
+		/// Register name, or number and register map range if the register has no name.
+		/// </summary>
+		private static string GetRegisterText(enumRegisters reg)
+		{
+			if (Enum.IsDefined(typeof(enumRegisters), reg))
+				return reg.ToString();
+			return String.Format("{0} ({1})", (int)reg, GetRegisterRangeName(reg));
+		}
+
+		/// <summary>
+		/// Names the triggers set in a broadcast trigger value. Bits that have no member in
+		/// enumBroadcastTriggers are listed in hex.
+		/// </summary>
+		private static string GetBroadcastTriggerText(uint value)
+		{
+			uint known = value & (uint)enumBroadcastTriggers.Both;
+			uint unknown = value & ~(uint)enumBroadcastTriggers.Both;
+			if (unknown == 0)
+				return ((enumBroadcastTriggers)known).ToString();
+
+			string unknownText = String.Format("unknown bits 0x{0:X}", unknown);
+			// Don't claim DontBroadcast when only unknown bits are set.
+			if (known == 0)
+				return unknownText;
+			return ((enumBroadcastTriggers)known).ToString() + ", " + unknownText;
+		}
+
+		/// <summary>
+		/// Register value as text, explained according to the register it belongs to.
+		/// Used for both 11 and 29 bit ID messages.
+		/// </summary>
+		private static string GetRegisterValueText(enumRegisters reg, uint value)
+		{
+			string str;
+			// For NodeStatus the low 16 bits are enumNodeStatus flags and the high 16 bits are an
+			// error code. For example, 0xFFEF0006 reads as Active, Error with error
+			// HeartBeatTimedOut.
+			if (reg == enumRegisters.NodeStatus)
+			{
+				str = String.Format("0x{0:X4} - {1}", value & 0xFFFF, (enumNodeStatus)(value & 0xFFFF));
+				// The error part is only added when the high 16 bits are nonzero.
+				if ((value >> 16) > 0)
+					str += String.Format(", ERROR: 0x{0:X4} - {1}",
+						value >> 16, (enumNodeStatusErrors)(value >> 16));
+				return str;
+			}
+
+			str = String.Format("0x{0:X8} - {0}", value);
+			if (reg == enumRegisters.BroadcastInterval)
+				str += " mS";
+			else if (IsBroadcastTrigger(reg))
+				str += String.Format(" ({0})", GetBroadcastTriggerText(value));
+			return str;
+		}
+
 		public override String ToString()
 		{
 			// Build a string of message bytes.
@@ -489,12 +570,13 @@
 				switch (Command_29Bit)
 				{
 					case enumCommands_29Bit.ReadRegister:
-						str += String.Format(", Reg Num: {0}", (enumRegisters)Command_29BitSpecific);
+						str += String.Format(", Reg Num: {0}", GetRegisterText(Command_Register_29BitSpecific));
 						break;
 					case enumCommands_29Bit.WriteRegister:
-						str += String.Format(", Reg Num: {0}", (enumRegisters)Command_29BitSpecific);
+						str += String.Format(", Reg Num: {0}", GetRegisterText(Command_Register_29BitSpecific));
 						if (base.DataLengthCode == 4)
-							str += String.Format("\n  Register Value: 0x{0:X8} - {0}", WriteRegisterData_29Bit);
+							str += String.Format("\n  Register Value: {0}",
+								GetRegisterValueText(Command_Register_29BitSpecific, WriteRegisterData_29Bit));
 						break;
 					case enumCommands_29Bit.NetworkCommand:
 						str += String.Format(", Net Cmd: {0}", ((enumNetworkCommand_Commands)Command_29BitSpecific).ToString());
@@ -537,21 +619,9 @@
 					else
 					{
 						str += String.Format("  Frame Number: {0}\n", FrameNumber_11Bit);
-						str += String.Format("  Cmd: {0}, Reg {1}\n", Command_11Bit, Register_11Bit);
-						// For NodeStatus the low 16 bits are enumNodeStatus flags and the high 16
-						// bits are an error code. For example, 0xFFEF0006 reads as Active, Error
-						// with error HeartBeatTimedOut.
-						if (Register_11Bit == enumRegisters.NodeStatus)
-						{
-							str += String.Format("  Register Value: 0x{0:X4} - {1}",
-								Data_11Bit & 0xFFFF, (enumNodeStatus)(Data_11Bit & 0xFFFF));
-							// The error part is only added when the high 16 bits are nonzero.
-							if ((Data_11Bit >> 16) > 0)
-								str += String.Format(", ERROR: 0x{0:X4} - {1}",
-									Data_11Bit >> 16, (enumNodeStatusErrors)(Data_11Bit >> 16));
-						}
-						else
-							str += String.Format("  Register Value: 0x{0:X8} - {0}", Data_11Bit);
+						str += String.Format("  Cmd: {0}, Reg {1}\n", Command_11Bit, GetRegisterText(Register_11Bit));
+						str += String.Format("  Register Value: {0}",
+							GetRegisterValueText(Register_11Bit, Data_11Bit));
 					}
 				}
 			}
